When the RuntimeOptions selection offers CPU types, the panel mlfb is cleared and hidden, but the panel type is only hidden and keeps whatever value it had. The same happens the other way round: offering panel types leaves an earlier control device type in place. The model can then carry a type from the side the user can no longer see. Offering one side should leave nothing selected on the other, neither type nor mlfb. The types offered, and the handling of any other device type id, should stay as they are.

The action picks a side from the device's type id. "RuntimeOptionsCPU" means CPU types are offered through the control device type option, and "RuntimeOptions" means panel types are offered through the panel type option. Execute sets the visibility of both type options from that id and then calls one of two private methods. Each of those takes the mlfb option of the opposite side and the type option it is about to fill, clears and hides the former, and works on the latter.

The gap is in what those methods never receive. The CPU method gets the panel mlfb option but not the panel type option, so the only thing that ever happens to the panel type is that Execute sets its Visible to false. Its value is left alone. The existing comment explains that the panel mlfb is cleared so no earlier panel selection remains alongside a CPU type choice, yet a panel type is just as much a panel selection, and it does remain. The panel method has the mirror image of this: the CPU mlfb goes, the control device type stays.

Take a device with id "RuntimeOptionsCPU" and a model where the panel type holds "T1" and the panel mlfb holds "P1". Today the panel mlfb ends up cleared and hidden, while the panel type ends up hidden with "T1" still in it. With the change both are cleared and hidden before the CPU types are offered. Going the other way, id "RuntimeOptions" with a control device type of "T2" and a CPU mlfb of "C1" leaves "T2" behind a hidden option today; afterwards neither value survives.

A hidden value is worse than a visible one, because the user has no way to notice or remove it. The action is constructed with the current device, while the options come from the graph passed to Execute, so a leftover would probably arise when that graph outlives a switch from one device to another. Whatever reads the type options later could then see a panel type and a CPU type together, which contradicts the idea that only one side is on offer.

The smallest repair would be one extra ClearValue call in each method, with a third parameter to carry the option. I prefer to go a little further, because the two methods are currently responsible for two unrelated things: removing the opposite side and filling their own. That mix is how the type option came to be overlooked twice. I want a single helper that takes a type option and an mlfb option and clears and hides both, so that a side is always dropped as a pair. The two remaining methods then take only the option they fill, and their names can say that they offer types.

Execute becomes the one place where the decision is readable. I compare the type id once per side, keep the two results in locals, use them for the Visible assignments and use them again for the branches. Since one id cannot equal both strings, an else-if expresses the exclusivity directly. I also want named constants for the two ids: "RuntimeOptions" serves as trigger, group and module name as well, and a bare literal does not say which role is meant. The constants cover the device type ids only, so the group lookup keeps its own literal.

Order deserves some care. The opposite side should be dropped before the offered values are set, so that the pre-selection attempt never runs while the old type is still there. That matches the present position of the mlfb clearing, which happens ahead of the group lookup. Inside the helper each option is cleared and then hidden, as the CPU method does now; the panel method currently hides first and clears second, but both orders end in the same state. The helper also sets the type option's Visible to false although Execute has already done so. I accept that repetition so the helper is complete by itself.

Any other type id must behave as it does today: both type options are hidden and no value is touched. It would be possible to clear hidden types there too, but the header comment states that nothing else changes in that case, and no side is being offered that a leftover could conflict with. Neither branch runs for such an id, so the clearing cannot reach it. The new code also needs no option that the old code could do without: both type options are already dereferenced on every run, and each mlfb option is still used only in the branch that used it before.

One thing still has to be checked: whether clearing a type option sets off another action that reacts to that option. The mlfb options are already cleared from within this same action, so clearing values here is an established step, but a reaction to the type options may be wired differently. If there is one, it should cope with an empty type, since that is probably also the state before any selection is made.

Tests should pin down both directions with all four options filled beforehand: for each id, the opposite type and mlfb are empty and hidden, the offered type option is visible, and its available values are the same distinct type ids as before. A third case with an unrelated id should confirm that both type options are hidden while all four values survive. Callers are unaffected, since RuntimeOptionFactory only constructs the action with the current device and the constructor keeps its signature. The header comment has to describe the wider clearing, because it currently mentions only the mlfb.

@@ -1,9 +1,10 @@
 /*
  * Runs on the RuntimeOptions trigger and, depending on the device's type id, offers either panel
- * types or CPU types. For RuntimeOptionsCPU it shows the control device type option, clears and
- * hides the panel mlfb, and fills the option with the device type ids of all RuntimeOptions group
- * members. For RuntimeOptions it does the same for panel types, using Panel group members that
- * belong to the RuntimeOptions module. Any other type id hides both type options and changes
+ * types or CPU types. For RuntimeOptionsCPU it shows the control device type option, drops the
+ * panel side (panel type and panel mlfb are cleared and hidden), and fills the option with the
+ * device type ids of all RuntimeOptions group members. For RuntimeOptions it does the reverse: it
+ * shows the panel type option, drops the CPU side, and offers the types of the Panel group members
+ * that belong to the RuntimeOptions module. Any other type id hides both type options and changes
  * nothing else.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     internal class ShowSecondaryType : TriggeredActionBase
     {
+        // "RuntimeOptions" is also the name of the trigger, a group and a module; these constants
+        // stand for the device type ids only.
+        private const string PanelDeviceTypeId = "RuntimeOptions";
+        private const string CpuDeviceTypeId = "RuntimeOptionsCPU";
+
         private readonly Device _device;
 
         public ShowSecondaryType(Device device)
@@ -39,18 +45,22 @@
             var panelMlfbOption = StructureHelper.GetPanelMlfbOption(model);
             var cpuMlfbOption = StructureHelper.GetCpuMlfbOption(model);
 
-            controlDeviceTypeOption.Visible = _device.DeviceTypeId == "RuntimeOptionsCPU";
-            panelTypeOption.Visible = _device.DeviceTypeId == "RuntimeOptions";
+            var offersCpuTypes = _device.DeviceTypeId == CpuDeviceTypeId;
+            var offersPanelTypes = _device.DeviceTypeId == PanelDeviceTypeId;
+            controlDeviceTypeOption.Visible = offersCpuTypes;
+            panelTypeOption.Visible = offersPanelTypes;
 
-            // The two checks compare the same id against different strings, so at most one branch
-            // runs.
-            if (_device.DeviceTypeId == "RuntimeOptions")
+            // At most one side is offered. The other side is dropped first, so its type and mlfb
+            // are gone before the offered types are set.
+            if (offersPanelTypes)
             {
-                RuntimeOptionPanelType(cpuMlfbOption, panelTypeOption);
+                DropSide(controlDeviceTypeOption, cpuMlfbOption);
+                OfferPanelTypes(panelTypeOption);
             }
-            if (_device.DeviceTypeId == "RuntimeOptionsCPU")
+            else if (offersCpuTypes)
             {
-                RuntimeOptionCpuType(panelMlfbOption, controlDeviceTypeOption);
+                DropSide(panelTypeOption, panelMlfbOption);
+                OfferCpuTypes(controlDeviceTypeOption);
             }
         }
 
@@ -59,14 +69,8 @@
             return false;
         }
 
-        private void RuntimeOptionCpuType(
-            UserSelectionConfiguratorOptionalString panelMlfbOption,
-            UserSelectionConfiguratorOptionalString controlDeviceTypeOption)
+        private void OfferCpuTypes(UserSelectionConfiguratorOptionalString controlDeviceTypeOption)
         {
-            // The panel mlfb is cleared as well as hidden, so no earlier panel selection remains
-            // alongside a CPU type choice.
-            panelMlfbOption.ClearValue();
-            panelMlfbOption.Visible = false;
             var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
             var runtimeCpus = groupService.GetGroupMembers("RuntimeOptions").ToList();
             var productService = ServiceLocator.Current.GetInstance<IProductService>();
@@ -76,11 +80,8 @@
             SetAvailableValuesAndTrySelectValue(controlDeviceTypeOption, availableCpuTypes);
         }
 
-        private void RuntimeOptionPanelType(UserSelectionConfiguratorOptionalString cpuMlfbOption,
-            UserSelectionConfiguratorOptionalString panelTypeOption)
+        private void OfferPanelTypes(UserSelectionConfiguratorOptionalString panelTypeOption)
         {
-            cpuMlfbOption.Visible = false;
-            cpuMlfbOption.ClearValue();
             var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
             // Uses the same Panel-group and RuntimeOptions-module filter as
             // ShowArticlesOfSelectedType, so each offered panel type matches at least one panel
@@ -92,5 +93,17 @@
             var availablePanelTypes = runtimePanels.SelectMany(panel => productService.GetDeviceTypeIdsForArticle(panel)).Distinct();
             SetAvailableValuesAndTrySelectValue(panelTypeOption, availablePanelTypes);
         }
+
+        // Type and mlfb are cleared as well as hidden, so no earlier selection of the side that is
+        // not offered remains alongside the offered types.
+        private static void DropSide(
+            UserSelectionConfiguratorOptionalString typeOption,
+            UserSelectionConfiguratorOptionalString mlfbOption)
+        {
+            typeOption.ClearValue();
+            typeOption.Visible = false;
+            mlfbOption.ClearValue();
+            mlfbOption.Visible = false;
+        }
     }
 }
